Filling the boost dialog's two rate texts creates more garbage than it should. The per-rarity line is pieced together through a chain of temporary strings, each copying the text before it, and the "other" line goes through a six-argument format call. All of this runs on the UI thread while the dialog is being filled. Produce the same texts with far fewer temporary allocations; wording, order and the failure on an empty boost list must not change.

SetBoostValue produces two strings. For the first it takes the distinct boost values in descending order, formats each into its own "★n +v%" string, joins those with a seedless Aggregate that calls string.Format again for every pair, and finally formats the label in front. Every join copies everything accumulated so far, so the copying grows faster than the number of values. The second string comes from one string.Format with six arguments, which needs a params array and, if the rates are plain numbers as they probably are, a box for each one.

Take the values 30, 20, 20 and 10. Distinct leaves three, and the present lines make three piece strings, then "★5 +30% ★4 +20%", then "★5 +30% ★4 +20% ★3 +10%", then the labelled text: six format calls, of which only the last result is shown. With one StringBuilder, the label and the pieces go into a single buffer and only the finished "★5 +30% ★4 +20% ★3 +10%", with the label in front, becomes a text string. With five distinct values the present count is ten format calls, while the builder still yields one final string. The saving per fill is modest, but this is garbage created on the main thread while the UI is being set up, where a collection is most likely to be noticed.

string.Join over the formatted pieces would remove the repeated copying, but it would keep one formatted string per value and do nothing for the second line. A builder serves both: after the first text is taken I set its Length to zero and reuse it for the "other" line. I keep the Distinct and OrderByDescending query, because it states the ranking clearly and runs over a short list. A builder held in a field would save one more object per call, but it adds state to the dialog for little gain, so a local is enough.

The empty list needs care. Today Aggregate throws InvalidOperationException before either text is assigned. A plain loop would pass silently over no values, write the bare label, and only fail afterwards on the null from FirstOrDefault. Reading the first boost with First at the top keeps the same exception type and still leaves both texts untouched. The comment about Aggregate has to change with it. A null label formats as nothing today and appends as nothing too, and the star number remains 5 - i, so a sixth distinct value still reads ★0.

A test should pin the exact first text for 30, 20, 20, 10 with a label, and for a single value, where no trailing space may appear. It should also check the "other" line with five different rates, which would expose a swapped field or leftovers from the first text in the shared buffer, and that an empty list throws with both texts unchanged.

@@ -9,6 +9,7 @@
 using DigitalRuby.Pooling;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using I2.Loc;
 using UnityEngine;
 using UnityEngine.UI;
@@ -114,18 +115,34 @@
 
 		private void SetBoostValue(string label, List<Boost> boosts) {
 			
+			// At least one boost is needed; First throws on an empty list before any text is set.
+			var boost = boosts.First ();
+
 			// Distinct values sorted descending are labelled from ★5 downward. Values 30, 20, 20,
-			// 10 give "★5 +30% ★4 +20% ★3 +10%". Aggregate without a seed needs at least one
-			// boost.
+			// 10 give "★5 +30% ★4 +20% ★3 +10%".
 			var rarityValues = boosts.Select(b => b.value).Distinct().OrderByDescending(val => val).ToList();
-			var text = rarityValues.Select((v, i) => string.Format("★{0} +{1}%", 5 - i, v)).Aggregate((a, b) => string.Format("{0} {1}", a, b));
-			boostCardText1.text = string.Format("{0}{1}", label, text);
+
+			// One builder serves both texts, so no intermediate strings are joined.
+			var builder = new StringBuilder (128);
+			builder.Append(label);
+			for (var i = 0; i < rarityValues.Count; i++) {
+				if (i > 0) {
+					builder.Append(' ');
+				}
+				builder.Append('★').Append(5 - i).Append(" +").Append(rarityValues[i]).Append('%');
+			}
+			boostCardText1.text = builder.ToString();
 
 			var other = I2.Loc.ScriptLocalization.Get("Event/LabelOther");
 			// The "other" line reads its r5 to r1 rates from the first boost entry only.
-			var boost = boosts.FirstOrDefault ();
-			boostMemberText2.text = string.Format("{0}★5 +{1}% ★4 +{2}% ★3 +{3}% ★2 +{4}% ★1 +{5}%",
-				other, boost.r5, boost.r4, boost.r3, boost.r2, boost.r1);
+			builder.Length = 0;
+			builder.Append(other);
+			builder.Append("★5 +").Append(boost.r5);
+			builder.Append("% ★4 +").Append(boost.r4);
+			builder.Append("% ★3 +").Append(boost.r3);
+			builder.Append("% ★2 +").Append(boost.r2);
+			builder.Append("% ★1 +").Append(boost.r1).Append('%');
+			boostMemberText2.text = builder.ToString();
 		}
 
 		private void SetBoostCards(List<BoostCardInfo> boosts) {
